The worksheet readers give different results for XML that means the same thing but is spelled differently. A self-closing horizontal or vertical page break container makes the reader run on into the elements that follow it, so their content can be lost. In the external sheet name list and in the worksheet section that holds "is" entries, a child with its own closing tag ends the reading early, so later entries are dropped. Both spellings should read alike, with the reader left just past the container. Only direct children of those two containers should count as entries.

XML allows an element without content to be written as a single self-closing tag or as a start tag followed at once by an end tag. The two mean the same, and which one a file contains depends only on the program that wrote it. XmlReader does expose the difference, though: the self-closing form never produces an EndElement node, while the long form does. The loops here all stop on the first EndElement they see, so each is sensitive to that spelling in one direction or the other.

The page break readers fail on a self-closing container. Both call reader.Read() unconditionally and then loop while the node type is not EndElement. For a container with content that is right, because Read lands on the first child. For a self-closing container there are no children and no end tag, so Read lands on whatever comes after it, and the loop treats that as a child.

Take a worksheet in which an empty rowBreaks element, written self-closing, is followed by a colBreaks element holding a brk with id 3, and then by the worksheet's end tag. Today the horizontal reader's Read lands on colBreaks. Its name is not brk, so no horizontal break comes of it, but the loop is now walking the parent's children. It probably moves past colBreaks whole and stops only at the worksheet's own end tag, so the column break at 3 is never offered to the vertical reader. With the new check the method returns with the cursor on colBreaks, and the caller can go on from there.

ReadValueList and ReadWorksheetSection already deal with a self-closing container, and fail on the other side. Their loops advance node by node with Read. After a child is handled, the cursor is on one of its attributes, and Read moves to the next node in the document. If the child is self-closing, that is the next sibling or the container's end tag. If the child has its own closing tag, it is that closing tag, and the loop takes it for the end of the container.

For example, suppose externalSheetNames holds two externalSheetName children, named Jan and Feb, each written with a separate closing tag. Today the list receives Jan, the following Read lands on the closing tag of that first child, and the loop ends. The final Read then leaves the cursor on the Feb element and the method returns a list with only Jan. Under the new lines the loop skips each child as a whole, the list is Jan then Feb, and the cursor ends just past the closing externalSheetNames tag. Written self-closing, the same two children give that result both before and after.

That short list matters beyond this method. The values go straight into the call that builds the external workbook, so a missing name probably means a missing sheet there, and anything that refers to external sheets by position could then point at the wrong place or at nothing. The cursor is off as well, since the caller resumes inside the container and not after it. Neither fault raises an error where it happens, which makes it hard to trace back to this loop.

For the loops I use Skip in place of Read. Skip on an element passes over its content and its closing tag together, on an attribute it first goes back to the owning element, and on whitespace or a comment it simply moves on one node. That removes the need for a separate else branch in ReadWorksheetSection: the entry is handed to ReadDataHolderEntry, which leaves the cursor on its attribute, and the same Skip then serves every kind of node. The only EndElement the loop can now meet at its head is the container's own.

The alternative would be to track depth and compare it on every end tag. That works, but it adds a counter to each loop and keeps the node-by-node walk, which is what lets a child's end tag look like the container's. Another option is a special case after each child that consumes its end tag if there is one, but that breaks again as soon as the child has whitespace or a nested element inside it. Skipping whole children covers all of those without extra state.

For the start of the container I want a single rule in all four readers, so I add a small private helper, StepIntoContainer. It records IsEmptyElement before calling Read, because afterwards that property describes a different node, and it returns false when the container was self-closing. In that case the reader is already past the element, so the callers return at once. ReadWorksheetSection already does this by hand, and ReadValueList has its own version; the page break readers are the two that lack it. The order inside the helper is the one subtle point, and it is better stated once.

One difference is deliberate. The node-by-node walk also descends into children it does not recognise, so an externalSheetName or an "is" element nested inside some other child is picked up today, and the loop then stops at the wrapper's closing tag. With Skip the wrapper is passed over whole and reading continues with its siblings. Both methods describe themselves as reading the container's children, so I take the nested pickup as an accident. It has to be named as a change all the same.

A container written with a start and end tag but nothing between them needs no special treatment. IsEmptyElement is false for it, Read lands on the end tag, and the loop does not run. The comments need care too: the remarks about the first pass seeing the container itself and about Read leaving the attribute stop being true, so they are replaced, and the summary at the top of the file should say that both spellings read the same.

A test should feed each reader the same data in both spellings and compare the result and the node the cursor ends on. For the page break readers, the self-closing container should have a following sibling, and the assertion should be that the cursor sits on that sibling. For the two entry readers, at least two children with separate closing tags are needed, since one alone would hide the lost entries. A wrapper child with a nested entry, followed by a direct one, would pin down that only the direct entry counts.

@@ -3,9 +3,10 @@
  * collect its sheet names and extra sheet attributes, read horizontal and vertical page breaks,
  * record data-holder relationship ids, and store typed cell values. The XmlReader methods share
  * one cursor rule: they start on an element, and most finish past its closing tag, so a caller's
- * loop can go straight on to the next sibling. Numeric attributes either parse strictly through
- * XmlConvert, which throws on bad text, or go through the clamping parsers that cap oversized
- * digit strings.
+ * loop can go straight on to the next sibling. A container may be self-closing, and a child may be
+ * self-closing or carry its own closing tag; both spellings read the same. Numeric attributes
+ * either parse strictly through XmlConvert, which throws on bad text, or go through the clamping
+ * parsers that cap oversized digit strings.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,12 @@
         }
 
         list = new List<string>();
-        // A self-closing element has no children or end tag, so one Read moves past it and the
-        // list stays empty.
-        if (reader.IsEmptyElement)
-        {
-            reader.Read();
+        // A self-closing element leaves the list empty, with the reader already past it.
+        if (!StepIntoContainer(reader))
+        {
             return list;
         }
 
-        // The first pass sees the externalSheetNames element itself, which doesn't match and is
-        // just read past.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "externalSheetName")
@@ -128,9 +125,10 @@
                 list.Add(name_string);
             }
 
-            // From an attribute, Read moves on to the next node in the document, so there is no
-            // need to return to the element first.
-            reader.Read();
+            // Skip passes over the whole child, its own closing tag included, so the only end tag
+            // the loop meets is the container's. From an attribute, Skip first returns to the
+            // element.
+            reader.Skip();
         }
 
         // Consumes the closing tag so the caller continues at the next sibling.
@@ -240,8 +238,13 @@
             throw new ArgumentNullException("sheet");
         }
 
-        // Steps from the container element onto its first child.
-        reader.Read();
+        // A self-closing container holds no breaks. Going on would treat the elements after it as
+        // its children.
+        if (!StepIntoContainer(reader))
+        {
+            return;
+        }
+
         rb = (XlsHPageBreaksCollection)sheet.HPageBreaks;
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -318,7 +321,12 @@
             throw new ArgumentNullException("sheet");
         }
 
-        reader.Read();
+        // As in the horizontal reader, a self-closing container holds no breaks.
+        if (!StepIntoContainer(reader))
+        {
+            return;
+        }
+
         cb = (XlsVPageBreaksCollection)sheet.VPageBreaks;
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -368,27 +376,37 @@
     }
 
     /// <summary>
-    /// Walks the section's children and passes each "is" element to ReadDataHolderEntry; every
-    /// other node is read past.
-    /// </summary>
-    private void ReadWorksheetSection(XmlReader reader)
+    /// Steps from a container element onto the first node inside it. Returns false when the
+    /// container is self-closing; the reader is then already past it, and there is no closing tag
+    /// left to consume.
+    /// </summary>
+    private static bool StepIntoContainer(XmlReader reader)
     {
         bool isEmpty;
-        if (reader == null)
-        {
-            throw new ArgumentNullException("reader");
-        }
-
-        if (reader.LocalName != "")
-        {
-            throw new XmlException("");
-        }
-
         // IsEmptyElement has to be captured before Read, because after Read it describes the next
         // node.
         isEmpty = reader.IsEmptyElement;
         reader.Read();
-        if (isEmpty)
+        return !isEmpty;
+    }
+
+    /// <summary>
+    /// Walks the section's direct children and passes each "is" element to ReadDataHolderEntry;
+    /// every other child is skipped with its content.
+    /// </summary>
+    private void ReadWorksheetSection(XmlReader reader)
+    {
+        if (reader == null)
+        {
+            throw new ArgumentNullException("reader");
+        }
+
+        if (reader.LocalName != "")
+        {
+            throw new XmlException("");
+        }
+
+        if (!StepIntoContainer(reader))
         {
             return;
         }
@@ -397,14 +415,13 @@
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "is")
             {
-                // The entry leaves the cursor on its attribute, which is neither an element nor an
-                // end tag, so the next loop pass reads past it.
+                // The entry leaves the cursor on its attribute; Skip returns to the element from
+                // there.
                 ReadDataHolderEntry(reader);
             }
-            else
-            {
-                reader.Read();
-            }
+
+            // Skip also consumes the child's own closing tag, so that tag can't end the loop.
+            reader.Skip();
         }
 
         reader.Read();
